After a SelfDescCVC has been decoded, a caller gets the template and the signature as objects, but has no way to tell which bytes of the input the template came from. Anyone who needs those bytes exactly as they arrived, for instance to check the signature over them, must parse the outer structure again or re-encode the template and hope the result matches.

Callers should be able to ask a decoded instance where the template's complete encoding starts and how long it is, and to get a copy of it from the input. Existing decoding results, encoding and serialized data should stay as they are.

The class reads a certificate content template followed by an octet-string signature. Today decode matches the template's tag, creates a CertContentTemplate, lets it decode itself and moves on to the signature. What survives is the pair of public fields. At the moment the template has been read, the buffer knows exactly how far it has advanced, but nobody writes that down, so the information is gone once decode returns.

That matters because a signature is made over bytes, not over objects. The signature here is probably computed over the template's full encoding, tag and length included. A caller who wants to check it can encode the template again, but BER permits several encodings of the same value, such as a longer length form or an indefinite length, so a second encoding need not equal the first. The other route is to walk the outer structure by hand, repeating work that decode has just done.

The remedy I prefer is to measure while decoding. I take the buffer's byte count just before the template's tag is looked at, and again after the template has decoded itself. The first number is the start of the template's encoding and the difference is its size. Taking the start before matchElemTag means I do not depend on whether that call, given false as its last argument, moves the buffer; the existing comment says the template matches its own tag again afterwards, so the range covers the tag either way.

An obvious shortcut is to use elemLength.value, which is already at hand. It does not serve, because it is the length of the contents only, without the tag and length bytes, and for an indefinite length it is -9999 rather than a size. Measuring handles both situations with one subtraction. It does rely on the template consuming its own end-of-contents marker when it decodes with explicit_ true, which is probably so, since it is the one that reads its own tag and length there.

Another possibility is to keep a copy of the template's bytes inside the instance. I decide against it: every decode would then hold the template twice, whether or not anyone asks for the bytes, and decode sees a buffer rather than the caller's array. Two integers cost next to nothing, and a caller who needs the bytes normally still has the input. So the instance offers getTemplateOffset and getTemplateLength, plus getEncodedTemplate, which copies the range out of an array the caller hands in.

Take a concrete input with definite lengths: a template with 100 content bytes and a signature of 64. The template takes 103 bytes with its two tag bytes and one length byte, the signature takes 67, and the outer header is two tag bytes plus two length bytes for 170. With the present code, decode fills both fields and says nothing about positions. With the new code, on a fresh buffer, the start is 4 and the length is 103, while elemLength.value is 100 at that point and would cut the copy three bytes short.

Give the same template an indefinite length and its encoding becomes two tag bytes, one length byte, 100 content bytes and two closing bytes, 105 in all. The outer length still fits in two bytes, so the start remains 4 and the recorded length is 105. Here elemLength.value is -9999, which shows most plainly why the size has to be measured.

The offset is the buffer's own running count, not a position relative to this structure. If two such 174-byte structures sit one after another in the same buffer, the second decode records 178. That is the useful answer for someone holding the whole input, and it also works when explicit_ is false and the outer tag has been consumed already. It equals an array index only if the count begins at the array's first byte. That is probably what a buffer over a byte array does, but it still has to be checked for buffers built over part of an array, and the comment on getEncodedTemplate states the condition.

An instance also needs a clear state for having no range. A template that has been read always takes up at least its tag and length, so a length of 0 can stand for nothing recorded. The init method resets both numbers along with the fields, and decode calls init after matching any outer tag but before reading either element, so a range from an earlier decode cannot linger past that point. The comment above that call speaks only of the two fields and has to mention the position as well. If the template itself fails to decode, the length stays 0; if the template succeeds and the signature then fails, the range remains, just as the template field does.

The zero convention helps with saved data too. The new fields are marked as not serialized, so they add nothing to the stored form, and an instance restored from it reads 0 without special handling. That is honest, because the input it came from is not there any more. The same holds for an instance built from a template and a signature directly: there was no input, so there is no range. Since the template field is public and can be replaced after decoding, the comments say that the numbers describe the last decode and not whatever the field holds now.

In getEncodedTemplate two situations need a refusal. With nothing recorded it throws InvalidOperationException, because an empty array would look like a real answer. If the array ends before the range does, it throws ArgumentException. For the first example an array of 107 bytes is just enough, while 106 leaves 102 after the offset and is rejected. The comparison subtracts the offset from the array's length rather than adding two recorded numbers, so it cannot overflow.

A test should pin down the definite and the indefinite template, a second decode from the same buffer, a decode on an instance that has been used before, and the refusals on a fresh instance and on a short array. It should also compare the copied bytes with the matching slice of the input. For existing callers nothing moves: decode makes the same matching calls in the same order and only reads a counter in addition, and the cvc types that read RequiredCheckMode still find it unchanged.

@@ -2,6 +2,8 @@
  * Holds a two-element ASN.1 structure, a certificate content template followed by an octet-string
  * signature, and converts it to and from BER through the asn1j runtime. decode reads the elements
  * in order into the public fields, and encode writes them back. print dumps them as nested text.
+ * decode also records where the template's own encoding lies in the input, tag and length
+ * included, so that callers can take those bytes exactly as they arrived.
  * The static constructor fills the shared DefaultTag and Texts table before any instance code
  * runs; TAG exposes that tag.
  */
@@ -28,6 +30,20 @@
 		public global::com.garlabex.asn1j.runtime.Asn1OctetString signature;
 		
 		/// <summary>
+		/// Buffer byte count at the first byte of the template's tag, taken by the last decode. Only
+		/// meaningful while templateLength is not 0.
+		/// </summary>
+		[global::System.NonSerialized]
+		private int templateOffset;
+		
+		/// <summary>
+		/// Bytes the template took up in the last decode, tag and length included; 0 when nothing is
+		/// recorded. Not serialized, so a restored instance reads 0 as well.
+		/// </summary>
+		[global::System.NonSerialized]
+		private int templateLength;
+		
+		/// <summary>
 		/// Entries 0 and 1 label signature and certContentTemplate in missing-element errors and
 		/// print; entry 2 follows varName in print's header line.
 		/// </summary>
@@ -50,12 +66,14 @@
 			int length = explicit_
 			    ? global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::tr.gov.galrebex.renvevik.raldevia.asn.cvc.SelfDescCVC.DefaultTag)
 			    : implicitLength;
-			// Clears both fields first, so values from an earlier decode on this instance don't
-			// survive.
+			// Clears both fields and the template's recorded position first, so values from an
+			// earlier decode on this instance don't survive.
 			this.init();
 			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
 			global::com.garlabex.asn1j.runtime.IntHolder elemLength = new global::com.garlabex.asn1j.runtime.IntHolder();
 			
+			// Taken before the tag is looked at, so the recorded range starts at the template's tag.
+			int templateStart = buffer.getByteCount();
 			if (!context.matchElemTag(64, 32, 78, elemLength, false))
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, global::tr.gov.galrebex.renvevik.raldevia.asn.cvc.SelfDescCVC.Texts[1]);
@@ -64,6 +82,10 @@
 			// The template is decoded with explicit_ true, so it matches its own tag again after
 			// matchElemTag has found it.
 			this.certContentTemplate.decode(buffer, true, elemLength.value);
+			// Measured rather than taken from elemLength, which leaves out the tag and length bytes
+			// and is -9999 when the template's length is indefinite.
+			this.templateOffset = templateStart;
+			this.templateLength = buffer.getByteCount() - templateStart;
 			
 			if (!context.matchElemTag(64, 0, 55, elemLength, true))
 			{
@@ -144,6 +166,47 @@
 		{
 			this.certContentTemplate = null;
 			this.signature = null;
+			this.templateOffset = 0;
+			this.templateLength = 0;
+		}
+		
+		/// <summary>
+		/// Where the template's encoding started in the last decode, as the buffer's byte count at
+		/// the first byte of its tag. Says nothing while getTemplateLength returns 0.
+		/// </summary>
+		public virtual int getTemplateOffset()
+		{
+			return this.templateOffset;
+		}
+		
+		/// <summary>
+		/// Size of the template's encoding in the last decode, tag and length included, or 0 if no
+		/// template has been decoded. Replacing certContentTemplate afterwards does not change it.
+		/// </summary>
+		public virtual int getTemplateLength()
+		{
+			return this.templateLength;
+		}
+		
+		/// <summary>
+		/// Copies the template's encoding, as it was read by the last decode, out of input. input
+		/// must be the data that was decoded, with the buffer's byte count starting at its first
+		/// byte.
+		/// </summary>
+		public virtual byte[] getEncodedTemplate(byte[] input)
+		{
+			if (this.templateLength == 0)
+			{
+				throw new global::System.InvalidOperationException("No template has been decoded.");
+			}
+			// Subtracting keeps the comparison free of overflow.
+			if (input.Length - this.templateOffset < this.templateLength)
+			{
+				throw new global::System.ArgumentException("Input ends before the decoded template does.", "input");
+			}
+			byte[] encoded = new byte[this.templateLength];
+			global::System.Array.Copy(input, this.templateOffset, encoded, 0, this.templateLength);
+			return encoded;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
